When a second clerk's mission finishes while the mission-done panel still shows the first, the new result overwrites the old one and the player never gets to read it. Every result reported while the panel is up should get its own turn: confirming brings up the next one, in the order they arrived, each describing the mission as it was when reported. While others wait, the quest line should say in Chinese how many. ConversationUI closes and OnComplete fires only once the last is confirmed. Hiding the panel discards what is left. A single result must behave as now.

The static entry ShowShowMissionDoneUI asks UIManager to show the panel and then calls Instance.RenderPanel with the clerk it was given. RenderPanel writes straight into the one clerkUI and the one txt_quest. Nothing in that path asks whether an earlier result is still waiting for the player, so the panel only ever holds the most recent clerk.

Take clerk A with the mission title 巡逻 and clerk B with 采购, both reported before the player presses anything. The first call sets txt_quest to A's coloured name followed by 进行巡逻后……, and the second replaces the image and sets the line to B's name followed by 进行采购后……. One press of confirm then goes directly to closing ConversationUI and notifying OnComplete. A's result was on screen only until B's call came, and there is no way back to it.

The cause is that the panel has no memory of what is outstanding. It needs two pieces of state: the result currently on screen and the ones behind it. I keep the first as a nullable reference and the second as a first-in, first-out queue, because arrival order is the only order the calls give me and it is the one a player would expect.

With that state the same two calls go differently. A is shown at once. B goes into the queue, and A's line is redrawn as A's name, 进行巡逻后……, then （还有1条结果）. The first confirm shows B with the plain line 进行采购后…… after the name, since nothing waits any more. The second confirm closes ConversationUI and leads on to OnComplete.

The counter matters because confirm gains a second meaning. Without a hint, a player who presses it and finds the panel still there could think the press was lost, especially if two clerks have similar missions. I append the hint to the quest line, which this code already writes. txt_effect would be another candidate, but nothing in the code I am touching says what it should hold, so I leave it alone. With an empty queue no suffix is added, so a lone result reads exactly as it does today.

A queued result must not be a bare ClerkData. The line is built from cDA.missionId and cDA.ColorName, and a clerk that has just finished could be given another mission while its result waits. If I looked up the title only when its turn came, the panel could announce the wrong mission. So the text is built on arrival and stored next to the clerk. The image is still set from the clerk object at display time, which I accept because it depicts the clerk and not the mission.

Building the text first also means that a failing lookup throws before anything is queued or drawn. Today SetData runs before the lookup, so a missing mission entry would leave a new image beside an old line. The exception still reaches the caller from the same call. Within the display step I set the image before recording the result as current, so a failure there does not mark as shown something that never was.

I considered firing OnComplete for every confirmed result. The comment in the confirm handler says the panel does not hide itself, so a listener on OnComplete is probably what closes it. Notifying after the first of two results would then take the panel away with the second unread. One notification after the last keeps the event meaning that the player is finished here. The ConversationUI cleanup belongs to that same closing step, so it waits too, and its order ahead of the notification stays.

The current result has to be cleared on the last confirm, not only when the panel is hidden, exactly because the panel can stay up after confirming. If I waited for HideUI, a later call on a panel that is still up would sit behind a result the player has already dismissed. I clear it before ConversationUI is closed and OnComplete is notified, so a listener that reports another mission from inside the callback sees it shown immediately.

HideUI needs a decision as well. If something hides the panel while results wait, I drop both the current one and the queue. Keeping them would make a later, unrelated call open on an old clerk and push the new one to the back. The clearing happens before the PLAY_GAME event is created, so anything that reacts to that event by reporting a new result starts from an empty panel. The cost is that results hidden unread are lost.

The state lives on the panel object, not in statics, although Instance and the entry point are static. If UIManager builds a fresh panel, that panel should not inherit an unconfirmed result from a discarded one. The queue is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base constructor is what triggers the set-up, as it probably is. The entry still calls UIManager.ShowUI every time. Skipping that when a result is current would risk trusting a stale Instance. It should still be checked that ShowUI on an already open panel does not hide it first, since that would empty the queue and bring back the overwriting.

Existing callers keep their contract. PopupTests adds a counting listener to OnComplete and then shows one clerk. With no result outstanding that clerk is drawn directly, and one confirm leads to the notification as before. A test that leaves an earlier result unconfirmed on the same open panel would now find its clerk queued, which is the behaviour being asked for, so tests should confirm or hide the panel between cases.

New tests should pin the two-clerk sequence: the line with （还有1条结果） after the second call, the second clerk's line after one confirm with the listener count still at zero, and a count of one after the next confirm. Another should change the first waiting clerk's missionId before its turn and expect the old title. A third should hide the panel with a result waiting, show a third clerk and expect that clerk at once without a suffix. The plain single-clerk text deserves an exact comparison too.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a clerk's mission. It displays the clerk's image and a line built from the
  * clerk's coloured name and the mission title, which is looked up by the clerk's missionId. The
- * static entry opens the panel on the pop layer and renders it. Confirming hides ConversationUI,
- * clears its completion listeners and then fires OnComplete. Show and hide send PAUSE_GAME and
- * PLAY_GAME with this panel as "ui".
+ * static entry opens the panel on the pop layer and shows the result, or lets it wait in line while
+ * an earlier one is still unconfirmed. Confirming moves on to the next waiting result. After the
+ * last one it hides ConversationUI, clears its completion listeners and then fires OnComplete. Show
+ * and hide send PAUSE_GAME and PLAY_GAME with this panel as "ui". Hiding drops what still waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
     /// 界面名
     /// </summary>
     public const string UIName = "ShowMissionDoneUI";
+
+    /// <summary>
+    /// 剩余结果数提示
+    /// </summary>
+    private const string WaitingFormat = "（还有{0}条结果）";
 
     private Button btn_confirm;
     private Text txt_quest;
@@ -31,13 +38,29 @@
 
     private TalkUI talkUI;
 
+    // One finished mission. The text is built when the result arrives, because the clerk may
+    // already be on another mission by the time the result is shown.
+    private class MissionResult
+    {
+        public ClerkData clerk;
+        public string questText;
+    }
+
+    // The unconfirmed result on screen. Null once it is confirmed or the panel is hidden.
+    private MissionResult currentResult;
+    private readonly Queue<MissionResult> waitingResults = new Queue<MissionResult>();
+
     public ShowMissionDoneUI(GameObject _assets) : base(_assets) { }
 
 
+    /// <summary>
+    /// 显示任务结果，若上一个结果尚未确认则排队等待
+    /// </summary>
+    /// <param name="clerkDA">完成任务的店员</param>
     public static void ShowShowMissionDoneUI(ClerkData clerkDA)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-        Instance.RenderPanel( clerkDA);
+        Instance.ReceiveResult(clerkDA);
     }
 
     public static EventDispatcher<EventData> OnComplete
@@ -90,6 +113,9 @@
     public override void HideUI()
     {
         base.HideUI();
+        // Unread results are dropped, so the next opening starts with the clerk it is given.
+        currentResult = null;
+        waitingResults.Clear();
         RemoveListener();
 
         EventData playGame = new EventData("PLAY_GAME");
@@ -111,6 +137,16 @@
 
     private void OnBtnConfirmClickHandle()
     {
+        // Results that arrived in the meantime come first. OnComplete waits for the last one.
+        if (waitingResults.Count > 0)
+        {
+            ShowResult(waitingResults.Dequeue());
+            return;
+        }
+
+        // Cleared before the listeners run, so a result reported by one of them is shown at once.
+        currentResult = null;
+
         // This panel does not hide itself here. It closes ConversationUI and clears that
         // dispatcher's listeners before notifying OnComplete.
         BaseSingle<UIManager>.GetInstance().HideUI("ConversationUI");
@@ -121,13 +157,46 @@
         }
     }
 
-    private void RenderPanel(ClerkData cDA)
-    {
-        clerkUI.SetData(cDA);
+    private void ReceiveResult(ClerkData cDA)
+    {
+        MissionResult result = new MissionResult();
+        result.clerk = cDA;
+        result.questText = BuildQuestText(cDA);
+
+        if (currentResult == null)
+        {
+            ShowResult(result);
+            return;
+        }
+
+        waitingResults.Enqueue(result);
+        // The result on screen stays. Only its count of waiting results changes.
+        RenderQuestText();
+    }
+
+    private void ShowResult(MissionResult result)
+    {
+        clerkUI.SetData(result.clerk);
+        currentResult = result;
+        RenderQuestText();
+    }
+
+    private void RenderQuestText()
+    {
+        string questText = currentResult.questText;
+        if (waitingResults.Count > 0)
+        {
+            questText += string.Format(WaitingFormat, waitingResults.Count);
+        }
+        txt_quest.text = questText;
+    }
+
+    private string BuildQuestText(ClerkData cDA)
+    {
         // The mission config entry is fetched by the clerk's missionId. Its title goes between the
         // coloured name and the fixed suffix.
         ClerkMissionVO vo = BaseSingle<ConfigManager>.GetInstance().GetClerkMissionVO(cDA.missionId);
-        txt_quest.text = cDA.ColorName + "进行" + vo.title + "后……";
+        return cDA.ColorName + "进行" + vo.title + "后……";
     }
 
 }
